The six private service wrappers in the truck editing view model each spend eight lines on one small idea: use the typed response, or a populated stand-in when there is none. Each assigns a local, tests it for null, reassigns it and then returns it, so the one thing that differs, which operation is called, is buried in repeated scaffolding. Please make each wrapper state the call and its fallback as a single returned result. Callers must get exactly what they get today, including when the service returns nothing or an unexpected type.

The wrappers concerned are GetYardsPermission, GetUserDefinedListValuesQuickInformation, GetTruckTypeList, GetTruck, SaveTruck and GetVehicleComboLists. All six have the same shape: a ServiceHelper call is cast with as to the expected response type and stored in response, an if block overwrites response when it is null, and the method returns it. Nothing else happens in any of them.

The behaviour is right, but the form is dated. A local that is assigned, tested, conditionally reassigned and returned makes the reader follow a variable through its states to learn that the method yields one of two values. C# has an operator for precisely that choice, the null-coalescing ??, and it has been in the language since version 2, so using it asks nothing new of the compiler this project builds with.

Repetition makes it worse. To see that GetTruck and SaveTruck treat a missing response alike, I have to compare two if blocks line by line. The interesting parts are the contract, the operation and the response type, and the response type already appears in the signature, in the cast and in the fallback. Once the control flow is gone, those parts are nearly all that is left, and a mismatch between the cast type and the fallback type would stand out.

I therefore return the expression directly: the call, then as with the response type, then ?? with ServiceHelper.PopulateNullResponse for the same type. I put the cast and the fallback on their own continuation lines. The call line is already long, especially for GetUserDefinedListValuesQuickInformation, and the stacked form reads in order as call, expected type, otherwise.

Precedence needs a look, because as and ?? now meet in one expression without parentheses. The as operator binds more tightly than ??, so the cast applies to the call result and the fallback applies to the outcome of the cast. That is the order the two statements have today. The ?? is also a single token, so it cannot be mistaken for a nullable marker on the type name before it.

Take GetTruck when the call returns null. Today response becomes null, the condition is true, response is replaced by PopulateNullResponse<GetTruckResponse>(), and that object is returned. With the new expression the left side is null, so the right side is evaluated and its result is returned. If the call instead yields some object that is not a GetTruckResponse, as turns it into null and both forms end at the same fallback.

Now take SaveTruck when the call returns a real SaveTruckResponse whose Success is false. Today the cast succeeds, the null test fails and that very instance is returned. In the new form the left side is not null, so ?? hands back the same instance and never evaluates the right side. A failure the service reports is therefore not swapped for the stand-in, which matters because its failure information has to reach whoever reads the response.

Evaluation stays lazy and exceptions stay where they are. PopulateNullResponse runs only when the cast result is null, just as it runs only inside the if block today. If the Call itself throws, neither form reaches the fallback and the exception leaves the wrapper unchanged. The one theoretical difference is that == could be overloaded on a response type while ?? always tests the reference. These are service contract responses and probably define no such operator, though a quick check of those types is cheap.

I considered folding all six into one generic helper that takes the service lambda. It would save more text, but its parameter would have to match the delegate or expression type that ServiceHelper.Call accepts, and the contract differs too: GetYardsPermission goes to ISecurityService while the other five use IBackOfficeService. Each wrapper would also still need its own name and signature, so the helper adds a layer for little gain. Keeping the local and returning response ?? fallback is another option, but the local would then exist only to be named once more.

There is one small cost. Without a response local, someone stepping through a wrapper cannot hover over the value between the cast and the fallback. For methods this short I accept that, since the returned object can still be inspected in the calling code.

The comment in GetYardsPermission has to follow. It says that the check below turns either case into a populated response, and there will be no separate check to point at. I reword that sentence to name the ?? fallback and keep the rest, because its explanation of why as can give null, and why a populated response is wanted, still holds. Its closing remark that every service wrapper in the class follows the same pattern is also a reason to convert all six together: leaving one behind would make it false.

No signature, type or name changes, and the wrappers are private, so nothing outside the class is affected. The dispatch controller goes on constructing EditTruckViewModel with either a truck id or Guid.Empty as before. A test should pin three cases per wrapper: a null result gives a populated response, a result of another type does too, and a proper response comes back as the same instance, even when Success is false. Because each wrapper creates its own ServiceHelper, such a test probably needs a substitute service behind it, and I would not reshape the methods only for that.

@@ -553,17 +553,12 @@
         private static GetYardsPermissionResponse GetYardsPermission(GetYardsPermissionRequest request)
         {
             // The as cast yields null both when the call returns nothing and when it returns
-            // another type. The check below turns either case into a populated response, so the
+            // another type. The ?? fallback turns either case into a populated response, so the
             // callback can read Success without a null test. Every service wrapper in this class
             // follows the same pattern.
-            var response = new ServiceHelper().Call<ISecurityService>(service => service.GetYardsPermission(request)) as GetYardsPermissionResponse;
-
-            if (response == null)
-            {
-                response = ServiceHelper.PopulateNullResponse<GetYardsPermissionResponse>();
-            }
-
-            return response;
+            return new ServiceHelper().Call<ISecurityService>(service => service.GetYardsPermission(request))
+                as GetYardsPermissionResponse
+                ?? ServiceHelper.PopulateNullResponse<GetYardsPermissionResponse>();
         }
 
         private void LoadYardList(Guid id)
@@ -676,26 +671,16 @@
 
         private static GetUserDefinedListValuesQuickInformationResponse GetUserDefinedListValuesQuickInformation(GetUserDefinedListValuesQuickInformationRequest request)
         {
-            var response = new ServiceHelper().Call<IBackOfficeService>(service => service.GetUserDefinedListValuesQuickInformation(request)) as GetUserDefinedListValuesQuickInformationResponse;
-
-            if (response == null)
-            {
-                response = ServiceHelper.PopulateNullResponse<GetUserDefinedListValuesQuickInformationResponse>();
-            }
-
-            return response;
+            return new ServiceHelper().Call<IBackOfficeService>(service => service.GetUserDefinedListValuesQuickInformation(request))
+                as GetUserDefinedListValuesQuickInformationResponse
+                ?? ServiceHelper.PopulateNullResponse<GetUserDefinedListValuesQuickInformationResponse>();
         }
 
         private static GetTruckTypeListResponse GetTruckTypeList(GetTruckTypeListRequest request)
         {
-            var response = new ServiceHelper().Call<IBackOfficeService>(service => service.GetTruckTypeList(request)) as GetTruckTypeListResponse;
-
-            if (response == null)
-            {
-                response = ServiceHelper.PopulateNullResponse<GetTruckTypeListResponse>();
-            }
-
-            return response;
+            return new ServiceHelper().Call<IBackOfficeService>(service => service.GetTruckTypeList(request))
+                as GetTruckTypeListResponse
+                ?? ServiceHelper.PopulateNullResponse<GetTruckTypeListResponse>();
         }
 
         private void LoadComboListData(UserDefinedType type, GetUserDefinedListValuesQuickInformationResponse response)
@@ -789,14 +774,9 @@
 
         private static GetTruckResponse GetTruck(GetTruckRequest request)
         {
-            var response = new ServiceHelper().Call<IBackOfficeService>(service => service.GetTruck(request)) as GetTruckResponse;
-
-            if (response == null)
-            {
-                response = ServiceHelper.PopulateNullResponse<GetTruckResponse>();
-            }
-
-            return response;
+            return new ServiceHelper().Call<IBackOfficeService>(service => service.GetTruck(request))
+                as GetTruckResponse
+                ?? ServiceHelper.PopulateNullResponse<GetTruckResponse>();
         }
 
         private void LoadData(Guid id)
@@ -858,14 +838,9 @@
 
         private static SaveTruckResponse SaveTruck(SaveTruckRequest request)
         {
-            var response = new ServiceHelper().Call<IBackOfficeService>(service => service.SaveTruck(request)) as SaveTruckResponse;
-
-            if (response == null)
-            {
-                response = ServiceHelper.PopulateNullResponse<SaveTruckResponse>();
-            }
-
-            return response;
+            return new ServiceHelper().Call<IBackOfficeService>(service => service.SaveTruck(request))
+                as SaveTruckResponse
+                ?? ServiceHelper.PopulateNullResponse<SaveTruckResponse>();
         }
 
         private void SaveData()
@@ -895,14 +870,9 @@
 
         private static GetVehicleComboListsResponse GetVehicleComboLists(GetVehicleComboListsRequest request)
         {
-            var response = new ServiceHelper().Call<IBackOfficeService>(service => service.GetVehicleComboLists(request)) as GetVehicleComboListsResponse;
-
-            if (response == null)
-            {
-                response = ServiceHelper.PopulateNullResponse<GetVehicleComboListsResponse>();
-            }
-
-            return response;
+            return new ServiceHelper().Call<IBackOfficeService>(service => service.GetVehicleComboLists(request))
+                as GetVehicleComboListsResponse
+                ?? ServiceHelper.PopulateNullResponse<GetVehicleComboListsResponse>();
         }
 
         private void LoadVehicleLists(GetVehicleComboListsResponse response)
